A sheep that is clicked scatters its cards and then runs off, but the running away doesn't look right. It keeps going along whatever direction it last walked. That can lead across the board, and for a sheep that only idled or ate, it is no direction at all, so it jogs in place and then pops out of existence after three seconds. A walking sheep can also merge into one that is already fleeing, and the cards it carries then vanish for good. Pressing a fleeing sheep also leaves it stuck at the swollen size.

Fleeing sheep should visibly leave the field. They should then drop out as soon as they are off it. No sheep should be able to hand cards to a sheep that is on its way out.

Today RunAway only flips flags and speeds things up. It sets Gesture and run, plays the Walk clip, sets the animator speed to 2f, adds 6 to WalkSpeed, and schedules a 3 second timer whose KillAction hides the object and calls ReduceASheep. It never touches dire. So the direction of flight is whatever the last Walk left behind. That could be pointing straight into the middle of the board where the cards sit. If the sheep has only idled or eaten since it spawned, dire is still the default zero vector. PUBLIC_Step then translates by zero, and the sheep plays a double-speed walk on the spot until the timer hides it.

Take a sheep at (3.0, 1.0) whose last walk aimed at (-3, 4). Its dire is about (-0.894, 0.447), so when clicked it runs left and up across the whole field before being hidden mid-board at the three second mark. I want the same sheep to head for the nearest edge instead. Its distances are 6.84 to the left edge at -3.84, 0.69 to the right edge at 3.69, 3.36 to the bottom at -2.36, and 4.69 to the top at 5.69. So it should run along (1, 0).

The field corners are already in the code, but only as literals inside Update's call to Walk. I want them as two serialized Vector2 fields, FieldMin and FieldMax, with exactly those values as defaults. Update then draws its wander targets from them, and the flee logic reads the same numbers. Random.Range(FieldMin.x, FieldMax.x) is the same call with the same arguments as before, so wandering does not change. Designers also get one place to adjust the field, and the gizmo can draw it.

For choosing the flight direction I considered running straight away from the click point. The click lands on the sheep itself, though, so that vector is tiny and essentially random. Running away from the board centre was another option, since the cards probably orbit the origin in the spawn map. But that can still send a sheep the long way out when it sits near a corner. The nearest edge gives the shortest exit and never crosses the field. Ties go left, then right, then down, then up, which is just the order of the comparisons. A sheep that is somehow already past an edge has a negative distance on that side, so that side wins and it keeps going outward.

The facing rule in Walk, negative x scale when dire.x is above zero and positive otherwise, is needed again for the flight. I am pulling it into a small FacingSign helper so Walk and RunAway agree. In Walk the replacement line still keeps the magnitude of the current x scale and the current y and z, so behaviour there is identical, including dire.x of exactly zero giving a positive sign.

There is a trap in the click path. OnMouseUp starts a 0.385 second DOScale back to Beforelocal with the sign the sheep had at that moment, and only then calls RunAway. If RunAway just set localScale to face the new way, that running tween would flip it straight back. So RunAway calls DOKill on the transform and tweens to Beforelocal's magnitudes with the new sign. That also settles any merge growth tween still running on this sheep onto Beforelocal, which the merge code sets to the grown scale anyway, so the end size is the same.

For finishing the flight I keep the timer but give it work. Its action checks each tick whether the sheep is past the field by FleeMargin on any side. If so, it sets DurationTime to 0, the same way Walk ends its timer early. The KillAction still hides the object and calls ReduceASheep exactly once, as before. The duration comes from a serialized RunMaxTime that defaults to 3f, so no sheep lingers longer than it does now. If the time runs out while the sheep is still on the field, it vanishes in the same Clouds effect the merge code uses, instead of simply blinking out. In the example above, the sheep at (3.0, 1.0) is hidden once its x passes 3.69 + 1.5 = 5.19, about 2.19 units of travel. How fast that happens depends on how often PUBLIC_Step runs, which is probably from events in the walk clip. That is why the time cap stays.

The animator speed and the speed bonus become serialized fields too, RunAnimSpeed and RunSpeedAdd, defaulting to the current 2f and 6. With the default WalkSpeed of 2 the fleeing speed is still 8 units per second of stepping.

The merge has a quieter problem. The condition in Walk's timer checks that this sheep is not running and is active, but says nothing about the sheep it collides with. A fleeing sheep stays active and on layer 6 for up to three seconds. A walker touching it hides itself, pours its CardName entries into the fleeing sheep, and makes it grow. The fleeing sheep already called BoomCard, so those names are never respawned and the cards are lost. Suppose sheep A is fleeing and sheep B, holding three names, walks into it. Today B disappears and A leaves with B's three names. With the new check B ignores A and keeps walking.

I fetch the other Sheep before the condition and append !other.run at the end of the conjunction. Short-circuiting matters here. The self collider is rejected by the first comparison before other is ever dereferenced, and for any other collider the old code already dereferenced other a few lines later. So nothing new can fail. The old declaration further down goes away because the variable now comes from the top of the loop. The break still limits a walker to one merge. The fleeing sheep's own walk timer still ends through the existing if (run) branch.

OnMouseDown swells any sheep under the cursor to 1.2 times its resting scale. OnMouseUp only shrinks it back when run is false, so pressing a fleeing sheep leaves it permanently enlarged. Adding run == false to the press condition keeps presses on a fleeing sheep from doing anything. The first click still works as now, because run only becomes true inside RunAway after the release has already been handled.

OnDrawGizmos gains two wire boxes, one for the field and one for the field grown by FleeMargin on every side. That way the exit line can be tuned in the scene. The file header also has to change. It says the sheep is hidden after running and that touching any sheep while walking merges, and both statements become incomplete.

A test should pin down three things. First, FleeDirection gives (1, 0) for (3.0, 1.0) and (-1, 0) for (-3.5, 1.0), where the distances are 0.34 to the left and 7.19 to the right. Second, a fleeing sheep with zero dire before the click gets a unit direction and ends up facing it, which means negative x scale when running right. Third, a walking sheep overlapping a fleeing one stays active and keeps its CardName, while ReduceASheep is still called only once for the fleeing sheep.

@@ -3,8 +3,10 @@
  * false, Update picks walking, eating or idling at random. Each choice sets Gesture and schedules
  * a GameCenter timer whose end clears it again, unless the sheep has started running. PUBLIC_Step
  * moves the sheep along dire, and touching another sheep while walking folds this sheep into it
- * along with its eaten card names. Clicking the sheep puts its eaten cards back on the board and
- * sends it running, after which it is hidden and taken off the spawnmap count.
+ * along with its eaten card names, unless that sheep is already fleeing. Clicking the sheep puts
+ * its eaten cards back on the board and sends it running toward the nearest edge of the field;
+ * once it is past that edge, or its flee time is up, it is hidden and taken off the spawnmap
+ * count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,36 @@
     [SerializeField]
     private float EatArea = 0.18f;
     /// <summary>
+    /// Added to WalkSpeed once the sheep starts fleeing.
+    /// </summary>
+    [SerializeField]
+    private float RunSpeedAdd = 6;
+    /// <summary>
+    /// Animator speed while fleeing.
+    /// </summary>
+    [SerializeField]
+    private float RunAnimSpeed = 2f;
+    /// <summary>
+    /// Longest a flee may last; a sheep still on the field by then vanishes in a cloud.
+    /// </summary>
+    [SerializeField]
+    private float RunMaxTime = 3f;
+    /// <summary>
+    /// Lower left corner of the field that walk targets are picked from.
+    /// </summary>
+    [SerializeField]
+    private Vector2 FieldMin = new Vector2(-3.84f, -2.36f);
+    /// <summary>
+    /// Upper right corner of the field that walk targets are picked from.
+    /// </summary>
+    [SerializeField]
+    private Vector2 FieldMax = new Vector2(3.69f, 5.69f);
+    /// <summary>
+    /// How far past the field edge a fleeing sheep must get before it is hidden.
+    /// </summary>
+    [SerializeField]
+    private float FleeMargin = 1.5f;
+    /// <summary>
     /// True while an action is in progress; Update starts a new one only when it is false.
     /// </summary>
     bool Gesture;
@@ -68,7 +100,7 @@
             int i = Random.Range(0, 3);
             if (i==0)
             {
-                Walk(new Vector3(Random.Range(-3.84f, 3.69f), Random.Range(-2.36f, 5.69f)));
+                Walk(new Vector3(Random.Range(FieldMin.x, FieldMax.x), Random.Range(FieldMin.y, FieldMax.y)));
             }
             else if (i==1)
             {
@@ -100,14 +132,7 @@
         aimpos = pos;
         dire =(pos- m_transform.position).normalized;
         // Faces the target by flipping the sign of the x scale while keeping its size.
-        if (dire.x>0)
-        {
-            m_transform.localScale = new Vector3(-MyTools.GetAbs(m_transform.localScale.x), m_transform.localScale.y, m_transform.localScale.z);
-        }
-		else
-		{
-            m_transform.localScale = new Vector3(MyTools.GetAbs(m_transform.localScale.x), m_transform.localScale.y, m_transform.localScale.z);
-        }
+        m_transform.localScale = new Vector3(FacingSign(dire) * MyTools.GetAbs(m_transform.localScale.x), m_transform.localScale.y, m_transform.localScale.z);
         // A walk lasts 2 to 6 seconds unless setting DurationTime to 0 ends it early.
         var timer = GameCenter.instance.AddTimingAction(Random.Range(2, 7), null,null);
         timer.action = delegate 
@@ -126,9 +151,11 @@
             }
             foreach (var collider in colliders)
             {
-                // Only an active sheep that is not fleeing merges, and the break limits it to one
-                // merge.
-                if (collider.gameObject != gameObject && !run && m_gameobject.activeSelf)
+                var other = collider.GetComponent<Sheep>();
+                // Only an active sheep that is not fleeing merges, and only into a sheep that is not
+                // fleeing either: that one has already put its cards back and would vanish with
+                // anything handed to it. The break limits it to one merge.
+                if (collider.gameObject != gameObject && !run && m_gameobject.activeSelf && !other.run)
                 {
                     GameCenter.instance.spawnmap.ReduceASheep(this);
                     m_gameobject.SetActive(false);
@@ -146,8 +173,6 @@
                         localscale.y = m_transform.localScale.y;
                         localscale.z = m_transform.localScale.z;
                     }
-
-                    var other = collider.GetComponent<Sheep>();
                     foreach (var cardname in CardName)
                     {
                           other.CardName.Add(cardname);
@@ -239,13 +264,18 @@
         Gizmos.color = Color.black;
         Gizmos.DrawWireSphere(m_transform.position + JugdeAreaOffset, JugdeArea);
         Gizmos.DrawWireSphere(EatPos.position,EatArea);
+        // The field that walk targets come from, and the line a fleeing sheep must cross to leave.
+        Gizmos.DrawWireCube((FieldMin + FieldMax) / 2, FieldMax - FieldMin);
+        Gizmos.DrawWireCube((FieldMin + FieldMax) / 2, FieldMax - FieldMin + Vector2.one * FleeMargin * 2);
     }
     private void OnMouseDown()
     {
         var target = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         // Casts a ray from z -5 along +z that can only hit layer 6.
         var mouseray = MyTools.CreateOffsetRaycast3D(new Vector3(target.x, target.y, -5), Vector3.forward, 200, 1 << 6);
-        if (mouseray.collider != null )
+        // A fleeing sheep ignores presses, since its release is ignored and nothing would shrink it
+        // back.
+        if (mouseray.collider != null && run == false)
         {
             // A press swells the sheep to 1.2 times its resting scale and keeps its current facing
             // sign.
@@ -281,16 +311,84 @@
         // other action.
         Gesture = true;
         run = true;
+        // Heads for the closest edge of the field instead of carrying on along the last walk
+        // direction, which may point into the board or still be zero if the sheep never walked.
+        dire = FleeDirection();
+        // Kills the release tween, which would otherwise put back the old facing, and settles on
+        // the resting scale facing the way the sheep runs.
+        m_transform.DOKill();
+        m_transform.DOScale(new Vector3(FacingSign(dire) * MyTools.GetAbs(Beforelocal.x), Beforelocal.y, Beforelocal.z), 0.2f);
         MyAnimator.Play("Walk");
-        MyAnimator.speed = 2f;
-        WalkSpeed += 6;
-        // After 3 seconds the sheep is hidden and the spawnmap's sheep count goes down.
-        GameCenter.instance.AddTimingAction(3f,null,null).KillAction =delegate 
-        {
+        MyAnimator.speed = RunAnimSpeed;
+        WalkSpeed += RunSpeedAdd;
+        // The flee ends as soon as the sheep is past the field edge, or after RunMaxTime seconds;
+        // then the sheep is hidden and the spawnmap's sheep count goes down.
+        var timer = GameCenter.instance.AddTimingAction(RunMaxTime, null, null);
+        timer.action = delegate
+        {
+            if (IsOffField())
+            {
+                timer.DurationTime = 0;
+            }
+        };
+        timer.KillAction = delegate
+        {
+            // A sheep that never made it off the field disappears in a cloud instead of popping
+            // out.
+            if (IsOffField() == false)
+            {
+                GameCenter.instance.PutObject(GameCenter.instance.GetObject_Preload_Name("Clouds", m_transform.position, Quaternion.identity), 1f);
+            }
             m_gameobject.SetActive(false);
             GameCenter.instance.spawnmap.ReduceASheep(this);
         };
     }
+    /// <summary>
+    /// Sign of the x scale that faces the sheep along dir: negative when it moves right.
+    /// </summary>
+    private float FacingSign(Vector2 dir)
+    {
+        if (dir.x>0)
+        {
+            return -1f;
+        }
+        return 1f;
+    }
+    /// <summary>
+    /// Points along one axis toward whichever field edge is closest; a sheep already past an edge
+    /// keeps going that way.
+    /// </summary>
+    private Vector2 FleeDirection()
+    {
+        Vector2 pos = m_transform.position;
+        float best = pos.x - FieldMin.x;
+        Vector2 result = Vector2.left;
+        if (FieldMax.x - pos.x < best)
+        {
+            best = FieldMax.x - pos.x;
+            result = Vector2.right;
+        }
+        if (pos.y - FieldMin.y < best)
+        {
+            best = pos.y - FieldMin.y;
+            result = Vector2.down;
+        }
+        if (FieldMax.y - pos.y < best)
+        {
+            best = FieldMax.y - pos.y;
+            result = Vector2.up;
+        }
+        return result;
+    }
+    /// <summary>
+    /// True once the sheep is more than FleeMargin outside the field on any side.
+    /// </summary>
+    private bool IsOffField()
+    {
+        Vector3 pos = m_transform.position;
+        return pos.x < FieldMin.x - FleeMargin || pos.x > FieldMax.x + FleeMargin
+            || pos.y < FieldMin.y - FleeMargin || pos.y > FieldMax.y + FleeMargin;
+    }
     private void BoomCard() 
 	{
         foreach (var cardname in CardName)
